When the Momentum generator adds its connection string, it only looks for the solution's web host. Solutions that have just a console or Windows host get a web.config written into the data project instead. The entry should go to the app.config of an existing console or Windows host when there is no web host.

Today the Momentum branch in Execute turns a name like Shop.Data into Shop.Hosts.Web and calls AddConnectionStringToConfig with isWeb fixed to true. That method falls back to the current project when the host is missing, and isWeb picks web.config. So a solution with only Shop.Hosts.ConsoleHost gets a web.config created inside Shop.Data, probably from the ConfigTemplate resource. The console host, the project that actually reads the connection string at run time, gets nothing.

The file already treats Shop.Hosts.ConsoleHost and Shop.Hosts.Windows as the app.config hosts of a solution, because WriteServiceConfig targets them by those names. I follow that convention. I will add a small helper that takes the solution prefix and tries the web host first, then the console host, then the Windows host. It returns the first host that exists and reports through an out parameter whether it is the web host. Execute passes that flag to AddConnectionStringToConfig instead of the literal true. I keep the choice in Execute rather than inside AddConnectionStringToConfig. That method already takes isWeb from its caller, and its fallback to the current project stays exactly as it is.

Behaviour that works today must not change. If the web host exists, the helper returns it with isWeb true, as now. If no host exists at all, it still returns the .Hosts.Web name with isWeb true, so the existing fallback to the current project and web.config applies unchanged. A project name without .DATA keeps proj equal to Project.Name and isWeb true, as before. The existing test that runs Momentum and checks the static Database is unaffected. A new test should set up a solution with only a console host and assert that its app.config gains the add element under connectionStrings.

Two examples. With Shop.Data and Shop.Hosts.Web present, both the current code and the new code write to Shop.Hosts.Web as web.config. With Shop.Data and only Shop.Hosts.ConsoleHost present, the current code computes Shop.Hosts.Web, does not find it, and writes web.config into Shop.Data. The new code picks Shop.Hosts.ConsoleHost with isWeb false and merges the entry into its app.config. The comment above the Momentum lookup needs to describe this order.

@@ -168,15 +168,17 @@
                             
                         config = string.Format("<configuration><connectionStrings><add name=\"{0}\" connectionString=\"{1}\" providerName=\"System.Data.SqlClient\" /></connectionStrings></configuration>", connectionName, config);
 
-                        // The entry goes to the web host of the same solution: Shop.Data becomes
-                        // Shop.Hosts.Web, with the .DATA part found case-insensitively; a name
-                        // without it is used unchanged.
+                        // The entry goes to a host of the same solution: Shop.Data gives the
+                        // prefix Shop, with the .DATA part found case-insensitively, and the web
+                        // host is preferred over the console and Windows hosts; a name without
+                        // it is used unchanged with web.config.
                         string proj = Project.Name;
+                        bool isWeb = true;
 
                         if (Project.Name.ToUpper().Contains(".DATA"))
-                            proj = Project.Name.Remove(Project.Name.ToUpper().LastIndexOf(".DATA")) + ".Hosts.Web";
-
-                        AddConnectionStringToConfig(config, proj, true);
+                            proj = FindConnectionStringHost(Project.Name.Remove(Project.Name.ToUpper().LastIndexOf(".DATA")), out isWeb);
+
+                        AddConnectionStringToConfig(config, proj, isWeb);
                     }
                 }
 
@@ -650,6 +652,28 @@
         }
 
         /// <summary>
+        /// Picks the host for a connection string from the solution prefix: the web host when it
+        /// exists, otherwise the console host and then the Windows host, which use app.config.
+        /// When none exists the web host name is returned, so the current project is used.
+        /// </summary>
+        private string FindConnectionStringHost(string rootName, out bool isWeb)
+        {
+            string[] hosts = new string[] { ".Hosts.Web", ".Hosts.ConsoleHost", ".Hosts.Windows" };
+
+            foreach (string host in hosts)
+            {
+                if (Utility.FindProjectByName(_dte, rootName + host) != null)
+                {
+                    isWeb = host == ".Hosts.Web";
+                    return rootName + host;
+                }
+            }
+
+            isWeb = true;
+            return rootName + ".Hosts.Web";
+        }
+
+        /// <summary>
         /// Merges only the connectionStrings section into the host's web.config or app.config. A
         /// host without that file starts from the ConfigTemplate resource, so the result is a full
         /// config file rather than the bare fragment.
